The scrolling arrow's size limit is fixed: the converter always lets the arrow take at most a quarter of the window's width and height. Layouts that want a smaller arrow in tight windows, or a larger one when there is room, cannot change this. The value passed as the converter parameter is ignored today. Callers should be able to give the allowed share of the window through that parameter, either one value for both dimensions or separate width and height values. With no parameter or an unusable one, the result must be exactly what it is today.

The converter takes the window rect and the screen rect and gets the monitor scaling through DpiChecker. It scales the 64 by 64 arrow by that factor and then shrinks it if it is bigger than the space allowed. That space is written as windowRect.Width * 0.25 and windowRect.Height * 0.25. The smaller of the two ratios is used on both axes, so the arrow keeps its shape, and the result is multiplied by the screen scaling to build the ScaleTransform. The quarter limit is the only layout policy in the method, and no caller can change it. The parameter argument of Convert is never read, so a ConverterParameter on the binding has no effect.

The parameter is the natural place for this setting. It is what WPF offers to tune a converter per binding, and it leaves the signature, the values array and the two-Rect input check untouched. A settable property on the converter would also work. But the converter is probably declared once as a resource and shared, so a property would force one limit on every binding that uses it. The parameter lets each binding choose its own limit.

In XAML a ConverterParameter almost always arrives as a string. From code it may arrive as a boxed double. I plan to accept both. A double gives one fraction for both dimensions. A string may hold one number, or two numbers separated by a comma for width and height. I parse with CultureInfo.InvariantCulture and not with the culture argument. XAML attribute text does not depend on culture, and in a culture whose decimal separator is a comma, "0,3" would be read ambiguously against the width,height form. A fraction counts as valid only if it is greater than 0 and at most 1. Zero would make the limit zero and shrink the arrow away. Values above 1 would let the arrow grow past the window. NaN fails the greater-than-zero test, so it is rejected too.

If anything is wrong, the whole parameter is ignored and both fractions stay at the default. That covers a null parameter, blank text, more than two parts, a part that does not parse, or a value out of range. I do not keep half of a bad pair. A typo then gives the known default, not a mix of one custom axis and one default axis. The default becomes a named constant with the same 0.25 value. Bindings that pass no parameter therefore compute exactly what they compute now, and the converter still never throws for bad input, which matches the UnsetValue handling at the top.

The rest of the math stays as it is. When the width and height fractions differ, the two maxima differ, but the code still takes the more restrictive ratio, so the arrow is still not distorted. The comment above the maxima talks about "a quarter" and has to say "the configured fraction" instead. I also extend the comment on the expected inputs so that it describes the optional parameter.

Here is an example. Take a 400 by 300 window on a screen whose scaling is 1.5, so the arrow becomes 96 by 96. With no parameter the maxima are 100 and 75. The width ratio stays 1, the height ratio is 75 / 96 = 0.78125, and the minimum 0.78125 gives a scale of 1.171875 on both axes. This is the same as today. With a parameter of "0.5" the maxima are 200 and 150, both ratios stay 1, and the transform is the plain monitor scaling of 1.5. With "0.5,0.1" the height maximum is 30, the ratio is 30 / 96 = 0.3125, and the scale is 0.46875 on both axes.

Tests should check several things. No parameter and an explicit "0.25" give identical transforms. A boxed double and the same value as a string agree. The two-value form uses the tighter axis. Inputs like "abc", "0", "1.5", "0.2,0.3,0.4" and "0.2,x" all fall back to the default result. Parsing must also stay correct while the current culture uses a comma as its decimal separator.

Nothing outside this converter needs to change. Existing bindings keep working without a parameter, and ConvertBack still throws NotImplementedException. The parsing goes into two small private static helpers next to ConvertBack, so Convert stays readable.

@@ -16,10 +16,17 @@
         private const double arrowWidth = 64.0;
         private const double arrowHeight = 64.0;
 
+        // Fraction of the window the arrow may occupy in each dimension when no
+        // converter parameter overrides it
+        private const double defaultMaxArrowFraction = 0.25;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects the window rect, then the screen rect. Anything else returns UnsetValue
             // instead of throwing.
+            // The optional parameter limits how much of the window the arrow may occupy: a single
+            // fraction for both dimensions, or "width,height" fractions. Missing or invalid values
+            // fall back to a quarter.
             if (values == null || values.Length != 2 || !(values[0] is Rect) || !(values[1] is Rect))
                 return DependencyProperty.UnsetValue;
 
@@ -32,9 +39,12 @@
             double arrowScaledWidth = arrowWidth * screenScaling.X;
             double arrowScaledHeight = arrowHeight * screenScaling.Y;
 
-            // The arrow may take at most a quarter of the window in each dimension.
-            double maxWidthArrow = windowRect.Width * 0.25;
-            double maxHeightArrow = windowRect.Height * 0.25;
+            // The arrow may take at most the configured fraction of the window in each dimension.
+            double maxWidthFraction;
+            double maxHeightFraction;
+            GetMaxArrowFractions(parameter, out maxWidthFraction, out maxHeightFraction);
+            double maxWidthArrow = windowRect.Width * maxWidthFraction;
+            double maxHeightArrow = windowRect.Height * maxHeightFraction;
 
             double percentOfMaxWidthArrowOccupied = 1.0;
             double percentOfMaxHeightArrowOccupied = 1.0;
@@ -64,5 +74,42 @@
         {
             throw new NotImplementedException();
         }
+
+        private static void GetMaxArrowFractions(object parameter, out double widthFraction, out double heightFraction)
+        {
+            widthFraction = heightFraction = defaultMaxArrowFraction;
+
+            if (parameter is double)
+            {
+                double fraction = (double)parameter;
+                if (IsValidFraction(fraction))
+                    widthFraction = heightFraction = fraction;
+                return;
+            }
+
+            string text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            string[] parts = text.Split(',');
+            if (parts.Length > 2)
+                return;
+
+            double first;
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out first) || !IsValidFraction(first))
+                return;
+
+            double second = first;
+            if (parts.Length == 2 && (!double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out second) || !IsValidFraction(second)))
+                return;
+
+            widthFraction = first;
+            heightFraction = second;
+        }
+
+        private static bool IsValidFraction(double fraction)
+        {
+            return fraction > 0.0 && fraction <= 1.0;
+        }
     }
 }
